When the player turns the camera by hand, the automatic alignment gets no instruction to wait afterwards. As soon as its usual conditions are met, it may swing the view back behind the player, so a quick look to the side is lost almost at once. Designers need to set, in the inspector, how long the automatic turning stays away after the last look input, with separate values for walking, the boat and the scooter. Boarding a vehicle should start without any leftover wait. Until someone sets a value, the camera must behave exactly as it does now.

The dynamic part of SmartCamera asks CheckCameraReset whether to realign, stores the answer in shouldUpdateCamera and hands it straight to UpdateRotation. Nothing between those two steps asks when the player last moved the camera by hand. The question is put again on every frame that gets past SmartCamera's early returns while a pawn exists and m_useDynamicCamera is set, so a yes can come on the very next frame after the player lets go of the look control.

UpdateRotation does react to look input. It sets m_manualOverrideCountdown to -1, which is the value for no countdown, and its comment says that a running tween is cancelled too. That deals with what is already in progress, but it leaves no memory behind. Once the input is gone, the rotation code has no record that the player chose this angle a moment ago, and that missing record is the cause of the problem.

The existing countdown looks like a candidate for holding that record, but it means the opposite. It counts the seconds until a realignment is forced, and any negative value means that none is pending. If I stored a waiting period in it, its expiry would trigger a turn even for a player who is standing still. I want expiry to mean only that the normal check may speak again, so a second, separate countdown is the honest model.

I also considered putting the test inside CheckCameraReset. It has to decide between several travelling cases and probably has several places that answer yes, so the same condition would be needed more than once or would sit awkwardly at the top. Asking about the wait just before the check keeps it to one place. While the wait is active the check is not called at all, so it also cannot restart m_manualOverrideCountdown behind the player's back.

The wait lives in UpdateLookHold. With look input present it sets m_lookHoldCountdown to the configured time, and without input it subtracts UpdateManager.deltaTime while the value is above zero. It returns whether the value is still above zero. Because it tests the same m_input.look.sqrMagnitude that UpdateRotation uses, both agree on what counts as look input, and holding the stick keeps renewing the wait until it is released.

Take a walking hold time of 1.5 and, for easy arithmetic, frames of 0.5 seconds. On the frame with look input the countdown becomes 1.5 and the check is skipped. The next two frames leave 1.0 and 0.5, and the check is still skipped. The third frame reaches 0, UpdateLookHold returns false and CheckCameraReset is asked again. Under the present lines the check is asked on all four of those frames, including the one where the player is looking around.

With the default of 0 the same input sets the countdown to 0, the method returns false at once, and shouldUpdateCamera is again simply the result of CheckCameraReset. Every frame after that skips the subtraction and also returns false. Cameras that nobody has configured therefore take the same path as today. A negative number typed into the inspector ends the same way, since only a value above zero counts as a wait, so it needs no separate guard.

One number for everything would be too coarse. The boat and the scooter already have their own camera parameter sets, and a comfortable pause on foot is probably not the right one behind a fast vehicle. I add three serialized floats and a small GetLookHoldTime that picks one through IsOnABoat and IsOnScooter on the pawn. Extending DynamicCameraParameters would be the other natural home, but that type is defined elsewhere and this change can stay inside the controller.

Boarding needs care. HandleEnterBoat and HandleEnterScooter set m_manualOverrideCountdown to 0.1 so that the camera soon settles behind the vehicle. A leftover wait from walking would not block that countdown, because UpdateRotation handles it separately, but it would silence the regular check for the rest of its time. With 2 seconds left, the view could align once and then fail to follow the first turn. Both handlers therefore set the new countdown to zero before they set m_manualOverrideCountdown.

I leave the way off a vehicle alone. The countdown takes a new length only on look input, so a wait begun on the scooter simply runs out at its remaining length after the player gets off. That seems right to me, because the player asked for that view just before. The countdown also advances only inside the branch that requires a pawn and m_useDynamicCamera, so it stands still whenever that branch is not reached, which is probably the case during frozen or animated views.

The change stays private to the controller. The rest of the program calls things such as Freeze, Unfreeze, StartAnimationToPlayer and HandleExitScooter, and none of those signatures is affected. I also adjust three comments, including the one above the CheckCameraReset call. The one at the top of UpdateRotation claims that manual look always wins, which oversells what that branch does, so it now says what is cancelled and where the waiting is handled. The file header gains a sentence about the optional hold.

Tests should pin a few things. With all three times at 0, the realignment decision must equal that of CheckCameraReset on every frame. With a positive time, no new automatic turn may begin until that time has passed since the last look input, and fresh input during the wait must restart it in full. Each travelling mode should use its own value. Finally, boarding either vehicle in the middle of a wait should let the regular check run on the next follow frame without look input.

@@ -6,7 +6,9 @@
  * behaviour runs. The boat and scooter enter handlers swap in vehicle CameraParameters,
  * DynamicCameraParameters and offset, saving the walking offset so the exit handlers can restore
  * it. The FloatTween m_tweener carries the horizontal yaw toward the target angle; look input,
- * freezing, animations and vehicle exits stop it.
+ * freezing, animations and vehicle exits stop it. After look input, an optional hold time (one
+ * each for walking, boat and scooter) keeps the automatic realignment from starting again right
+ * away.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 		[SerializeField] private CameraParameters m_scooterCameraParameters = null;
 		[SerializeField] private DynamicCameraParameters m_scooterDynamicCameraParameters = null;
 
+		[Header("Look Hold")]
+		[Tooltip("Seconds without automatic realignment after look input while walking. 0 turns the hold off.")]
+		[SerializeField] private float m_walkLookHoldTime = 0f;
+		[Tooltip("Seconds without automatic realignment after look input on the boat. 0 turns the hold off.")]
+		[SerializeField] private float m_boatLookHoldTime = 0f;
+		[Tooltip("Seconds without automatic realignment after look input on the scooter. 0 turns the hold off.")]
+		[SerializeField] private float m_scooterLookHoldTime = 0f;
+
 		[Space]
 		[SerializeField] private ThirdPersonAudioListener m_audioListener = null;
 
@@ -60,6 +70,12 @@
 		/// countdown is running, and -1 is the value used to switch it off.
 		/// </summary>
 		private float			m_manualOverrideCountdown;
+		/// <summary>
+		/// Seconds left in which the automatic realignment stays away after look input; zero or
+		/// less means no hold is active. Unlike m_manualOverrideCountdown, running out does not
+		/// force a realignment, it only allows the regular check again.
+		/// </summary>
+		private float			m_lookHoldCountdown;
 		private FloatTween		m_tweener;
 		/// <summary>
 		/// Normalized speed (0 to 1) above which the camera starts pulling back, e.g. a
@@ -226,6 +242,8 @@
 		private void HandleEnterBoat()
 		{
 			m_useDynamicCamera = true;
+			// A hold left over from walking must not keep the camera from following the boat.
+			m_lookHoldCountdown = 0f;
 			// A short countdown makes UpdateRotation force a realignment about a tenth of a second
 			// later, unless look input cancels it.
 			m_manualOverrideCountdown = 0.1f;
@@ -273,6 +291,8 @@
 		/// </summary>
 		public void HandleEnterScooter()
 		{
+			// A hold left over from walking must not keep the camera from following the scooter.
+			m_lookHoldCountdown = 0f;
 			m_useDynamicCamera = true;
 			m_manualOverrideCountdown = 0.1f;
 			m_previousOffset = m_offset;
@@ -359,9 +379,12 @@
 			// Unity's bool conversion of the pawn is false for a missing or destroyed object.
 			if( m_playerPawn && m_useDynamicCamera )
 			{
+				// The hold has to be updated every frame, so it is evaluated before the check.
+				var isHoldingLook = UpdateLookHold();
+
 				// Besides deciding whether to realign this frame, the check restarts or clears the
-				// countdown.
-				var shouldUpdateCamera = CheckCameraReset();
+				// countdown. It is skipped during a hold, so neither happens then.
+				var shouldUpdateCamera = !isHoldingLook && CheckCameraReset();
 
 				UpdateRotation( shouldUpdateCamera );
 				UpdatePosition();
@@ -438,9 +461,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restarts the hold on every frame with look input and runs it down on the others.
+		/// Returns true while the hold is active, including the frames with look input. A hold
+		/// time of zero never starts a hold.
+		/// </summary>
+		private bool UpdateLookHold()
+		{
+			if ( m_input.look.sqrMagnitude > 0f )
+			{
+				m_lookHoldCountdown = GetLookHoldTime();
+			}
+			else if ( m_lookHoldCountdown > 0f )
+			{
+				m_lookHoldCountdown -= UpdateManager.deltaTime;
+			}
+
+			return m_lookHoldCountdown > 0f;
+		}
+
+		/// <summary>
+		/// Hold time for the way the player is currently travelling.
+		/// </summary>
+		private float GetLookHoldTime()
+		{
+			if ( m_playerPawn.IsOnABoat() )
+			{
+				return m_boatLookHoldTime;
+			}
+
+			if ( m_playerPawn.IsOnScooter() )
+			{
+				return m_scooterLookHoldTime;
+			}
+
+			return m_walkLookHoldTime;
+		}
+
 		private void UpdateRotation( bool resetCameraAngle )
 		{
-			// Manual look input always wins: it cancels both the countdown and any running tween.
+			// Manual look input cancels both the countdown and any running tween. Keeping the next
+			// realignment away for a while afterwards is the job of UpdateLookHold.
 			if ( m_input.look.sqrMagnitude > 0f )
 			{
 				m_manualOverrideCountdown = -1f;
